The scheduler options provider copes badly when its style settings are not in the state it expects. If they point to another scheduler, or none, by the time it is stopped, the handlers stay on the scheduler it was started with. A start that fails partway leaves them attached too, and starting twice doubles every notification. Reading holidays or exact workdays without a date navigator gives a bare NullReferenceException.

Stopping should always release the scheduler actually in use, a failed start should leave nothing attached and still report its original exception, a repeated start should not double up, and a missing navigator should raise an InvalidOperationException naming the option that could not be read.

The provider takes everything from its style settings, and it takes it live. Start builds the work days, attaches three handlers to the scheduler and raises OptionsChanged. Stop detaches, and the holiday and exact workday getters go through StyleSettings.DateNavigator. That is fine while the settings stay put, but each of these steps assumes a state that nothing checks, and when the assumption is wrong the result is either silent or unhelpful.

The silent failure is in Stop. UnsubscribeSchedulerEvents reads Scheduler again at call time, and the comment on Stop says so openly: the handlers come off whatever scheduler the settings hold now. Suppose Start runs while the settings hold scheduler A, and then they are pointed at scheduler B. Stop executes its three removals against B, where nothing was attached, which C# events accept without complaint. A still has all three handlers and keeps raising OptionsChanged through a provider that believes it is stopped.

The null variant is the same fault in another form. If the settings have dropped their scheduler before Stop runs, the method returns at the null check and A keeps its handlers. Under the new lines both sequences end the same way: subscribedScheduler is A from the moment of attaching, so the removals go to A whatever Scheduler returns by then.

Remembering the scheduler is the smallest thing that makes Stop correct. The alternative is to have the style settings call Stop before they change their scheduler, but that puts the burden on a caller and leaves this class wrong for any caller that gets the order wrong. The settings construct the provider by passing themselves to its constructor, and that signature has no reason to change, so the fix belongs entirely in here.

The second failure is in Start. It attaches the handlers and only then raises OptionsChanged, so an exception from a consumer escapes with the subscriptions already in place. A caller that sees Start throw can reasonably conclude that the provider is not running and never call Stop. I wrap the attaching and the raising in a try block whose catch detaches and rethrows with a plain throw, so the caller still gets the same exception object and its stack information, while the scheduler is left clean.

I considered swallowing the consumer's exception, or raising the event before attaching. Swallowing would hide a real fault in the navigator. Raising first changes the order consumers see today: a work-day change made by a handler during that first notification would no longer come back through the scheduler's event. Rolling back keeps the successful path in its present order, with work days first, then handlers, then the notification.

For the rollback to cover a failure in the middle of attaching, the field has to be set before the first handler is added. If it were set after the last one, an exception from the second would leave the first attached and nothing remembered. Removing a handler that was never added is harmless, so the cleanup does not need to know how far the attaching got.

Remembering one scheduler raises the question of a second Start without a Stop. Today that attaches another set, so one change of work days on the scheduler raises OptionsChanged twice, and a single Stop removes only one of the two sets. With a single field it could be worse, because a second Start on B would overwrite the reference to A. So Start detaches first. On a fresh provider that call finds a null field and returns at once. After Start, Start and one WorkDaysChanged, consumers now get one notification for that change instead of two, and one Stop is enough. I prefer this to throwing on a repeated Start, since a caller may be using it as a refresh and that should keep working.

The third failure is the message. With DateNavigator null, GetHolidaysCollection dereferences it and gives a NullReferenceException that says nothing about which option was wanted or what was missing. This probably surfaces most confusingly during Start, if a consumer re-reads the options in response to the first notification. The new check throws InvalidOperationException instead. For holidays, the text begins with "Holidays cannot be read" and goes on to say that the settings have no DateNavigator; for the other getter it begins with "ExactWorkdays cannot be read".

Returning an empty list would be softer, and the class does have defaults for a missing scheduler. But an empty holiday list looks like a valid answer, and the navigator would show ordinary days with no hint that it was reading too early. The read fails today and should go on failing, only with an explanation. When the navigator is present, the getters return the same live collections as before.

There are two consequences to keep in mind. The provider now holds a reference to the scheduler until Stop, which costs little, because that scheduler already refers to the provider through its handlers. Also, SubscribeSchedulerEvents and UnsubscribeSchedulerEvents are virtual, so a derived class that attaches the handlers itself without calling the base method, yet relies on the base to detach, would find the field null. That seems an unlikely split, but any overrides still have to be checked. The comment on Stop becomes false and has to be rewritten along with the code, and the summary at the top should mention the rollback.

Tests should pin down the sequences rather than the fields. Start on A, switch the settings to B, Stop, then change A's work days and expect no OptionsChanged; the same again with the scheduler set to null. A consumer that throws on the first notification should have its own exception come out of Start, and a later change on A should not reach it. Two Starts followed by one change should give one further notification. With no navigator, both getters should throw InvalidOperationException, each naming its own option.

@@ -2,7 +2,10 @@
  * Supplies a date navigator with calendar options taken from the scheduler that the style settings
  * point to: first day of week, work days, holidays, exact workdays, and whether appointment dates
  * are bold. Start builds the work-day list, subscribes to the scheduler's first-day, work-day and
- * active-view change events, and raises OptionsChanged once. Stop removes those subscriptions.
+ * active-view change events, and raises OptionsChanged once. If subscribing or that first
+ * notification fails, the subscriptions are removed again and the exception reaches the caller.
+ * Stop removes the subscriptions from the scheduler they were added to, even when the style
+ * settings point to another scheduler by then.
  * Each scheduler event raises OptionsChanged so consumers re-read the properties. When there is no
  * scheduler, defaults from DateTimeHelper and WeekDays.WorkDays are used.
  */
@@ -25,6 +28,12 @@
         /// </summary>
         ObservableCollection<DayOfWeek> workDays;
         EventHandler optionsChanged;
+        /// <summary>
+        /// The scheduler that currently holds this service's handlers, or null when there is none.
+        /// It can differ from Scheduler, because the style settings may be given another scheduler
+        /// between Start and Stop.
+        /// </summary>
+        SchedulerControl subscribedScheduler;
 
         public SchedulerOptionsProviderService(SchedulerDateNavigatorStyleSettings styleSettings) {
             Guard.ArgumentNotNull(styleSettings, "styleSettings");
@@ -54,16 +63,25 @@
         IList<DayOfWeek> IOptionsProviderService.Workdays { get { return workDays; } }
         /// <summary>
         /// The work days are rebuilt before OptionsChanged is raised, so the first handlers already
-        /// see the scheduler's current days.
+        /// see the scheduler's current days. Handlers left by an earlier Start are removed first, so
+        /// a repeated Start does not double the notifications. When a step fails, no handler stays
+        /// on the scheduler, since the caller has no reason to call Stop after a failed Start.
         /// </summary>
         void IOptionsProviderService.Start() {
+            UnsubscribeSchedulerEvents();
             UpdateWorkDaysCollection();
-            SubscribeSchedulerEvents();
-            RaiseOnOptionChanged();
+            try {
+                SubscribeSchedulerEvents();
+                RaiseOnOptionChanged();
+            }
+            catch {
+                UnsubscribeSchedulerEvents();
+                throw;
+            }
         }
         /// <summary>
-        /// Reads Scheduler at call time, as SubscribeSchedulerEvents does, so it removes the
-        /// handlers from whatever scheduler the style settings hold now.
+        /// Removes the handlers from the scheduler they were added to, whatever scheduler the style
+        /// settings hold now.
         /// </summary>
         void IOptionsProviderService.Stop() {
             UnsubscribeSchedulerEvents();
@@ -79,13 +97,27 @@
         }
         /// <summary>
         /// Holidays and exact workdays are read live from the style settings' DateNavigator on each
-        /// access.
+        /// access. Without a navigator the read fails with an InvalidOperationException, because an
+        /// empty list would look like a valid answer.
         /// </summary>
         protected virtual IList<DateTime> GetHolidaysCollection() {
+            CheckDateNavigator("Holidays");
             return StyleSettings.DateNavigator.Holidays;
         }
         protected virtual IList<DateTime> GetExactWorkdaysCollection() {
+            CheckDateNavigator("ExactWorkdays");
             return StyleSettings.DateNavigator.ExactWorkdays;
+        }
+        /// <summary>
+        /// Names the option being read, so the message tells which request came too early or too late.
+        /// </summary>
+        void CheckDateNavigator(string optionName) {
+            if (StyleSettings.DateNavigator != null)
+                return;
+            string message = string.Format(
+                "{0} cannot be read because {1} has no DateNavigator. Apply the style settings to a date navigator first.",
+                optionName, StyleSettings.GetType().Name);
+            throw new InvalidOperationException(message);
         }
         protected virtual DayOfWeek GetFirstDayOfWeek() {
             if (Scheduler == null)
@@ -95,16 +127,24 @@
         protected virtual void SubscribeSchedulerEvents() {
             if (Scheduler == null)
                 return;
+            // Remembered before the first handler is added, so a failure below can still be undone.
+            this.subscribedScheduler = Scheduler;
             Scheduler.FirstDayOfWeekChanged += OnFirstDayOfWeekChanged;
             Scheduler.WorkDaysChanged += OnWorkDaysChanged;
             Scheduler.ActiveViewChanged += OnActiveViewChanged;            
         }
+        /// <summary>
+        /// Works on the remembered scheduler, not on Scheduler. Does nothing when no handlers are
+        /// attached, so it is safe to call repeatedly.
+        /// </summary>
         protected virtual void UnsubscribeSchedulerEvents() {
-            if (Scheduler == null)
+            SchedulerControl scheduler = this.subscribedScheduler;
+            if (scheduler == null)
                 return;
-            Scheduler.FirstDayOfWeekChanged -= OnFirstDayOfWeekChanged;
-            Scheduler.WorkDaysChanged -= OnWorkDaysChanged;
-            Scheduler.ActiveViewChanged -= OnActiveViewChanged;
+            this.subscribedScheduler = null;
+            scheduler.FirstDayOfWeekChanged -= OnFirstDayOfWeekChanged;
+            scheduler.WorkDaysChanged -= OnWorkDaysChanged;
+            scheduler.ActiveViewChanged -= OnActiveViewChanged;
         }
         /// <summary>
         /// Converts the WeekDays flags into a DayOfWeek array through DateTimeHelper.ToDayOfWeeks
